The hatching code is harder to follow than the rules it implements. The hatch result stores each value in a field and repeats it in a hand-written getter. The ordinary roll sits nested under the debug override, whose long condition hides the order of precedence. The ownership check scans the list by hand, and the step to the next family spells out its own wrap-around. Simplify these parts so that each rule reads directly. Hatching must behave exactly as it does today: same outcomes, same precedence of debug over tutorial over normal rolls, and same values for readers of the result.

The rules here are small, but the way they are written makes them look larger. There are really three ways to decide a dragon: the debug fields force one, the tutorial fixes one, or the dice choose. I want that order to be obvious on reading Roll. I also want the supporting pieces around it to stop taking more lines than their content deserves. Nothing about what hatches should change, so every step has to be checked for equivalence and not only for neatness.

Roll is the main cause of the trouble. It opens with a four-part condition, copies the three debug values, and then puts everything else inside an else block marked as the release path. Inside that block the tutorial case already leaves with a return, while the debug case relies on the else to skip the rest. So two special cases that play the same role use two different mechanisms, and the normal roll ends up indented as though it were the exception.

The way out is to give both special cases the same shape. The debug branch sets its three fields and returns, the tutorial branch sets its two and returns, and what remains is the ordinary roll at the top level of the method. Because nothing follows the old if/else, returning from the debug branch skips exactly what the else skipped. The debug check still comes first, so a complete debug setting continues to win even when the hatch type is TutorialOneType.

The condition itself moves into a private property, HasDebugDragon, next to the existing MyKingdom property. It keeps all four parts: a debug build, and a subtype, family and type that are each different from Invalid. I considered leaving the condition inline and only flattening the else, but the reader would still have to parse four comparisons before learning that this is the override. A property also fits the class better than a local boolean, since it depends only on the debug fields and the build.

Take a debug build where the subtype and type fields are set but the family field is still Invalid. Today the third comparison fails, so the else block runs and the hatch is rolled normally. With the property, the same comparison makes HasDebugDragon false and the method falls through to the tutorial test and then the roll. Fill in the family as well, and both forms copy the three debug values, including the egg type, and do nothing more.

The subtype pick keeps its guard on dragons.Count. With an empty list, dragonSubType is left as it was before the roll and RollFamily still runs afterwards, now as before. With three candidates the index is drawn from 0 up to but not including 3, through the same call. I thought about splitting the pick into its own method, but four plain lines of code followed by RollFamily already read well once the nesting is gone, and another method would only add a jump.

HatcherData has a simpler problem. Each of its three values exists as a private field, a constructor assignment and a property that does nothing except return the field. Properties with a private setter say the same thing once. I prefer a private setter to a getter-only property because it works with older language versions, which a Unity project may well still be using. The class stays read-only from outside, and the constructor keeps its signature and parameter order.

That matters because UIDragonInfo reads Subtype, Family and Type from the object, and the nest building receives it straight from Hatch. Those names, types and accessors stay as they are, so such code compiles and reads the same values. Hatch itself gets one small simplification: it builds the result into a local called dragonData only to return it on the next line, so it can return the new object directly with the same three arguments.

The ownership check walks myDragons with an index and raises a flag when a subtype matches, without stopping. That is a plain existence question, and List already answers it with Exists. If a requested subtype is held by two owned dragons, the loop today sets isInDataBase to true twice; Exists returns true at the first one. If myDragons is empty, the loop leaves the flag false and Exists returns false. The branch that follows therefore picks the same list in each case.

The predicate captures the loop index, which can be a trap when a lambda outlives its iteration. Here Exists runs the predicate to completion before the index moves on, so it always compares against the current element. I leave the outer loop and the two Add branches alone, because they already state what they do. I also leave the lists accumulating as they are, since clearing them would be a change of behaviour and not a simplification.

The last place is the step to the next family for TutorialExlude. The ternary tests whether the next index reaches numFamilies, returns 0 if so, and otherwise computes the same sum again. A remainder expresses that wrap directly. With numFamilies at 4, family 3 gives 0 today because 4 >= 4, and 4 % 4 is also 0; family 1 gives 2 both ways. The two forms would differ only for a family index already at or beyond numFamilies, which the preceding roll probably never yields, and that is worth confirming. The comment above the line stays true.

For tests, I would pin precedence first: a full debug setting beats the tutorial in a debug build, and one missing debug field disables the override. Next comes the tutorial hatch, which must keep the family from TutorialInformation and never reach RollFamily. An egg type with no matching subtypes should leave the subtype unset while a family is still rolled. Finally, a TutorialExlude hatch should never end on the tutorial's initial family, including when that family is the last one and the step has to wrap.

@@ -14,26 +14,14 @@
 /// Invalid.
 /// </summary>
 public class HatcherData{
-    DragonType type;
-    DragonFamily family;
-    DragonSubtype subtype;
+    public DragonType Type { get; private set; }
+    public DragonFamily Family { get; private set; }
+    public DragonSubtype Subtype { get; private set; }
 
     public HatcherData(DragonType type, DragonFamily family, DragonSubtype subtype){
-        this.type = type;
-        this.family = family;
-        this.subtype = subtype;
-    }
-
-    public DragonType Type {
-        get { return type; }
-    }
-
-    public DragonFamily Family {
-        get { return family; }
-    }
-
-    public DragonSubtype Subtype {
-        get { return subtype; }
+        Type = type;
+        Family = family;
+        Subtype = subtype;
     }
 
 }
@@ -56,6 +44,15 @@
     MyKingdomManagerBase MyKingdom{
         get{
             return MyKingdomManagerBase.Instance;
+        }
+    }
+
+    bool HasDebugDragon{
+        get{
+            return Debug.isDebugBuild &&
+                debugDragonSubtype != DragonSubtype.Invalid &&
+                debugDragonFamily != DragonFamily.Invalid &&
+                debugDragonType != DragonType.Invalid;
         }
     }
 
@@ -82,8 +79,7 @@
             }
             OnCreatedDragon(dragonId);
         }
-        HatcherData dragonData = new HatcherData(eggType, family, dragonSubType);
-        return dragonData;
+        return new HatcherData(eggType, family, dragonSubType);
     }
 
     void OnCreatedDragon(string dragonId){
@@ -98,12 +94,7 @@
     void SeparateExistentInexistentDragonsInTown(List<DragonSubtype> dragonsSubType){
         List<DragonLoadingData> myDragons = MyKingdom.DragonInstanceDescriptions.Datas;
         for (int i = 0; i < dragonsSubType.Count; i++){
-            bool isInDataBase = false;
-            for (int j = 0; j < myDragons.Count; j++){
-                if(dragonsSubType[i] == myDragons[j].Subtype){
-                    isInDataBase = true;
-                }
-            }
+            bool isInDataBase = myDragons.Exists(dragon => dragon.Subtype == dragonsSubType[i]);
             if(isInDataBase){
                 ExistentDragonsSubTypeInTown.Add(dragonsSubType[i]);
             }
@@ -119,33 +110,28 @@
     /// </summary>
     void Roll(HatchType hatchType){
         //Debug of hatching dragons
-        if( Debug.isDebugBuild && 
-            debugDragonSubtype != DragonSubtype.Invalid && 
-            debugDragonFamily != DragonFamily.Invalid && 
-            debugDragonType != DragonType.Invalid
-        ){
+        if(HasDebugDragon){
             dragonSubType = debugDragonSubtype;
             family = debugDragonFamily;
             eggType = debugDragonType;
+            return;
         }
-        else{// Release
 
-            if(hatchType == HatchType.TutorialOneType){
-                dragonSubType = TutorialInformation.Instance.InitialDragonSubType;
-                family = TutorialInformation.Instance.InitialDragonFamily;
-                // A tutorial hatch returns before RollFamily, keeping the tutorial's family.
-                return;
-            }
-            
-            var dragons = MyKingdom.DragonDatasForTransactions.GetSubtypesWithType(eggType);
-            if(dragons.Count > 0){
-                // The subtype is chosen uniformly among those of the egg type. If there are none,
-                // it stays Invalid.
-                dragonSubType = dragons[UnityEngine.Random.Range(0,dragons.Count)];
-            }
+        if(hatchType == HatchType.TutorialOneType){
+            dragonSubType = TutorialInformation.Instance.InitialDragonSubType;
+            family = TutorialInformation.Instance.InitialDragonFamily;
+            // A tutorial hatch returns before RollFamily, keeping the tutorial's family.
+            return;
+        }
 
-            RollFamily(hatchType);
+        var dragons = MyKingdom.DragonDatasForTransactions.GetSubtypesWithType(eggType);
+        if(dragons.Count > 0){
+            // The subtype is chosen uniformly among those of the egg type. If there are none,
+            // it stays Invalid.
+            dragonSubType = dragons[UnityEngine.Random.Range(0,dragons.Count)];
         }
+
+        RollFamily(hatchType);
     }
 
     void RollFamily(HatchType hatchType){
@@ -158,7 +144,7 @@
         if(hatchType == HatchType.TutorialExlude && family == TutorialInformation.Instance.InitialDragonFamily){
             // Moves to the next family, wrapping around. With numFamilies = 4 and family 3, the
             // result is 0.
-            family = (DragonFamily)( ((int)family+1 >= numFamilies) ? 0 : (int)family+1) ;
+            family = (DragonFamily)(((int)family + 1) % numFamilies);
         }
     }
 
